Resizing chart text can change more than its size. A font given in pixels turns into a point font once its size changes. A style whose size drops to zero and is rebuilt later comes back bold in the default family, whatever it looked like before; even the untouched default returns bold instead of regular. A resize should alter the size only: family, style and size unit must hold through every resize, including after a rebuild that left no font. If a replacement font cannot be created, the current font must stay usable.

The header comment promises that RebuildFont recreates the font from FontSize while keeping its family and style, and that SetFontSize resizes the held font. Both do so only partly. The look of the text lives nowhere except in the held Font object, so each method copies out the properties it happens to think of, and anything it forgets, or anything read after the font is gone, is lost. That is the common cause behind the symptoms in the task.

The first loss is the unit. SetFontSize builds its replacement from the previous family, the new size and the previous style, and RebuildFont does the same with the family name. Neither passes a GraphicsUnit, and the Font constructors they use then assume points. ApplyFont is different: it copies from the prototype font, which carries the unit along. So a pixel font enters the style intact and stops being one at its first resize.

Take a 16 pixel italic font given through SetFont, followed by SetFontSize(20). Under the present lines the sizes differ, so a new Font is built with size 20, italic, in points, which is roughly 26.7 pixels at 96 dpi. With the unit carried over, the result is 20 pixels, italic. The oddity is sharper with SetFontSize(16): the size check returns early and the font stays in pixels, so today the meaning of the number depends on whether it changes anything.

The way back suffers too. According to the header, SetFont syncs FontSize to the font it is given, so FontSize is 16 in this example, and the summary of SetFontSize says a later RebuildFont returns to that size. Today that call produces 16 points, not the 16 pixels the style started with. Once the unit is kept, the round trip really ends where it began.

The second loss comes from the non-positive branch of RebuildFont. Font rejects such sizes, so the method disposes the held font and leaves the style without one. That is a sensible outcome, but the family and style disappear with it. The next call finds no font and falls back to the default family in bold. SetFontSize has the same fallback in its first branch.

The plain default shows this best. The constructor sets FontSize to 7 and passes a font without any style argument, which means regular. Set FontSize to 0 and call RebuildFont, and there is no font. Set FontSize to 7 and call it again: today the text is 7 point bold, whereas with the look remembered it is 7 point regular, exactly as constructed. The constructor comment even points out the mismatch between regular and bold, and it has to be reworded once the mismatch is gone.

I therefore keep family, style and unit in three private fields next to the font. ApplyFont fills them from the copy it makes, and nothing else writes to them, because a resize has no business changing them. SetFontSize and RebuildFont both build through one small helper that combines those fields with a size. Since the constructor goes through SetFont, which stores a copy of the font it receives, the fields are set before anyone can ask for a resize.

The smaller remedy would be to add the unit argument at both construction sites and leave the rest alone. That repairs the pixel case but not the rebuild after a zero size, because at that point there is no font to read from. Another option is to keep the old font around privately as a template while GetFont returns null. That works, but it holds a font handle for text that is not drawn, and it blurs which font is the current one.

I remember the FontFamily object rather than its name. SetFontSize already builds from the family, while RebuildFont goes by name, and a name lookup can substitute another family when the font comes from a private collection. Disposing a Font releases the font itself and not the family object it exposes, so the reference remains usable after the copy is gone. I take it from the style's own copy, not from the font the caller passes in.

With the bold fallback gone, RebuildFont no longer needs the default family name at all; only the constructor asks TextData.StringTable for it. That leaves a single source for the default look. Code that leans on the bold fallback after a zero size would see a difference, but the task asks for precisely that difference, and the fallback contradicts what the header says about keeping the style.

The order of disposal matters as well. ApplyFont disposes the held font before it copies the incoming one, so a null argument throws after the style has already lost its font, and passing the style's own font means copying from a disposed object. RebuildFont also disposes first: a FontSize of NaN is not caught by the comparison with zero, the Font constructor rejects it, and the style is left empty. SetFontSize already builds before it disposes, and I want that order everywhere.

So the swap goes into one private method that receives a finished font, or null for the deliberate drop, stores it and then disposes the previous one. Because the new font exists before that method runs, an exception from construction leaves the held font and the remembered look untouched. The exceptions themselves stay as they are: a null argument still fails on reading its Style, and SetFontSize with a size of zero is still refused by Font.

Several things deliberately stay put. SetFontSize still does not touch FontSize, and both methods still return early when the held font already has the requested size, so the same Font instance remains in place. A FontSize of zero or less still ends with no font. The numbers callers pass are read in the unit of the font they supplied, which only matters to code that supplies something other than points; whether any chart code counts on the conversion to points probably deserves a quick check.

Tests should look at Unit and Style as well as Size, since Size alone reads 20 both before and after in the pixel example. I would pin down the pixel resize, the return to FontSize through RebuildFont, the drop to zero followed by each of the two resize methods, and the default style coming back regular. Two more cases cover failure: ApplyFont with null and RebuildFont with NaN should both throw and leave the earlier font usable. Passing the result of GetFont back in should give an equal font.

@@ -3,7 +3,9 @@
  * drive font rebuilding. Every path that replaces the font disposes the previous one. SetFont
  * stores a copy of the given font and syncs FontSize to it, and SetFontSize resizes the held font
  * without touching FontSize. RebuildFont goes the other way, recreating the font from FontSize
- * while keeping its family and style. The default family name is read from TextData.StringTable.
+ * while keeping its family and style. Sizes are in the unit of the font last given. Family, style
+ * and unit are remembered apart from the font, so they survive a rebuild that leaves no font. The
+ * default family name is read from TextData.StringTable.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
     {
         enabled = value;
     }
+
+    // The look of the font apart from its size. Only ApplyFont sets it, and it is kept when
+    // RebuildFont drops the font, so that a later size brings the same look back.
+    private System.Drawing.FontFamily fontFamily;
+    private System.Drawing.FontStyle fontStyle;
+    private System.Drawing.GraphicsUnit fontUnit;
 
     private System.Drawing.Font font;
     [System.Runtime.CompilerServices.SpecialName]
@@ -86,88 +94,77 @@
     {
         SetMode(TextStyle.TextMode.Default);
         FontSize = 7;
-        // This font uses the regular style, while SetFontSize and RebuildFont default to bold when
-        // no font exists.
+        // This sets the default look, regular style in points, which every resize keeps until
+        // another font is given.
         SetFont(new System.Drawing.Font(TextData.StringTable.CachedString6(), FontSize));
         SetTextColor(System.Drawing.Color.FromArgb(255, 255, 255, 255));
         SetEnabled(true);
     }
 
+    private System.Drawing.Font CreateFont(float size)
+    {
+        return new System.Drawing.Font(fontFamily, size, fontStyle, fontUnit);
+    }
+
+    /// <summary>
+    /// Swaps the held font and disposes the previous one. The replacement is built before this is
+    /// called, so a failure to build it leaves the held font in place.
+    /// </summary>
+    private void ReplaceFont(System.Drawing.Font replacement)
+    {
+        System.Drawing.Font previous = font;
+        font = replacement;
+
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
     public void ApplyFont(System.Drawing.Font value)
     {
-        if (font != null)
-        {
-            font.Dispose();
-            font = null;
-        }
+        // The copy keeps the family, size, unit and style of the prototype. It is made first,
+        // because the prototype may be the held font itself.
+        System.Drawing.Font copy = new System.Drawing.Font(value, value.Style);
 
-        // Copying the prototype with its own style duplicates the font as a whole.
-        font = new System.Drawing.Font(value, value.Style);
+        fontFamily = copy.FontFamily;
+        fontStyle = copy.Style;
+        fontUnit = copy.Unit;
+        ReplaceFont(copy);
     }
 
     /// <summary>
     /// Leaves the FontSize field unchanged, so a later RebuildFont resizes the font back to
-    /// FontSize. With no font yet, it creates a bold font in the default family.
+    /// FontSize. Family, style and unit are kept, also when RebuildFont has dropped the font.
     /// </summary>
     public void SetFontSize(float size)
     {
-        if (font == null)
-        {
-            font = new System.Drawing.Font(TextData.StringTable.CachedString6(), size, System.Drawing.FontStyle.Bold);
+        if (font != null && font.Size == size)
+        {//specified size as the current
+            return;
         }
-        else
-        {//we need to recreate the font
-            if (font.Size == size)
-            {//specified size as the current
-                return;
-            }
 
-            System.Drawing.Font previous = font;
-
-            // The new font is built before the old one is disposed, because its family and style
-            // are read from the old one.
-            font = new System.Drawing.Font(previous.FontFamily, size, previous.Style);
-
-            previous.Dispose();
-            previous = null;
-        }
+        ReplaceFont(CreateFont(size));
     }
 
     /// <summary>
-    /// Does nothing when the font's size already equals FontSize. Otherwise it keeps the current
-    /// font's family and style, or uses the default family in bold when there is no font.
+    /// Does nothing when the font's size already equals FontSize. Otherwise it keeps the family,
+    /// style and unit of the font last given, even if an earlier call left no font.
     /// </summary>
     public void RebuildFont()
     {
-        string familyName = TextData.StringTable.CachedString6();
-        System.Drawing.FontStyle style = System.Drawing.FontStyle.Bold;
-
-        if (font != null)
+        if (font != null && font.Size == fontSize)
         {
-            if (font.Size == fontSize)
-            {
-                return;
-            }
-            if (font.Name != familyName)
-            {
-                familyName = font.Name;
-            }
-            if (font.Style != style)
-            {
-                style = font.Style;
-            }
-
-            font.Dispose();
-            font = null;
+            return;
         }
 
         // Font rejects non-positive sizes, so the style is left with no font instead.
         if (FontSize <= 0)
         {
-            font = null;
+            ReplaceFont(null);
             return;
         }
 
-        font = new System.Drawing.Font(familyName, FontSize, style);
+        ReplaceFont(CreateFont(FontSize));
     }
 }
